A property set always takes its platform flags from the server behind its Trl. A caller can choose other platforms, for example to see the Azure columns while connected to SQL Server, but the choice is lost as soon as a new Trl arrives, and it never reaches the script options, so generated scripts still target the old platforms. Callers need an opt-in way to hold the chosen platforms across Trl changes, with scripting following the same choice and copies between property sets carrying it along. Turning it off should return to the connection's platforms. Unless someone opts in, nothing changes.

The platform flags in this class have two writers today. The public SSPlatforms setter stores whatever it is given, and the Trl setter builds a new SSSqlPlatforms from the connection whenever a non-null Trl arrives. The second always wins over the first, because it assigns without asking whether the present value was chosen deliberately.

There is a second gap beside it. Only the Trl setter hands the platforms to ScriptOptions. The SSPlatforms setter writes its own field and stops there, so a caller who picks platforms by hand changes what the grid shows but not what scripting targets. The comment in the Trl setter says scripting and grid visibility should use the same platforms, and a hand-made choice quietly breaks that.

Take a property set whose Trl is on a SQL Server connection. Its flags describe SQL Server and ScriptOptions holds the same value. A caller assigns an Azure value to SSPlatforms. Under the present lines SSPlatforms reads Azure while ScriptOptions.SSPlatforms still reads SQL Server. When a different Trl on the same server arrives, both read SQL Server and the choice is gone. With the new flag on, both read Azure after the assignment, and both still read Azure after the new Trl arrives.

I want this to be an explicit switch, so I add a boolean property, KeepSSPlatforms, that is false by default. The tempting alternative is to treat any direct assignment to SSPlatforms as a deliberate choice and hold it from then on. That would change the outcome for code that assigns the property today and probably counts on the next Trl to refresh it. The Trl setter also writes through that same property, so the setter would need a way to tell an internal write from an external one. A separate switch avoids both problems.

For the same reason I do not make the SSPlatforms setter always forward to ScriptOptions. It would be tidier, but it would alter script output for anyone who currently sets the flags for display only. The setter forwards only while the platforms are kept, which is when the caller has asked for one consistent choice. With the switch off, the setter still does nothing more than store the value.

The rule for which platforms apply is now needed in two places, the Trl setter and the new property, so I put it in one private method, UpdateSSPlatforms. It rebuilds the flags from the connection when there is a Trl and the platforms are not kept, and then passes the current value to ScriptOptions. For a non-null Trl with the switch off, this is the same construction, the same assignment through the SSPlatforms setter and the same hand-over as before. With the switch on, the construction is skipped and the kept value is handed over again.

Changing the switch takes effect at once. Turning it on pushes the present platforms to ScriptOptions, which closes any gap left by an earlier assignment, so it does not matter whether the caller picks the platforms first or sets the switch first. Turning it off rebuilds from the current Trl, so the caller does not have to wait for another Trl to get the real platforms back. If there is no Trl there is nothing to rebuild from, and the last value stays; it is replaced when a Trl arrives. Setting the switch to the value it already has does nothing at all, not even an access check.

Copying needs care. AssignFrom takes the Trl from the source, and that assignment can derive the platforms from the connection, so a kept choice on the source would not reach the target by itself. I copy the switch as well, and when the source keeps its platforms I copy their value too. If the source does not keep them, I leave the value to the connection, which is where it comes from today.

The order of those steps matters. I handle the platforms after the Trl, so any rebuild reads the incoming connection and never the one being replaced. Suppose the target keeps Azure and the source is an ordinary property set on SQL Server. The new Trl goes in while Azure is still held, then the switch goes off and the platforms are rebuilt from the source's connection, giving SQL Server. In the opposite case the target first gets the connection's platforms, then the switch goes on and the source's Azure value replaces them in both places. The source wins either way, in line with how SystemObject is already copied.

One limit deserves stating. Keeping the platforms does not hold the server version used for scripting; that still comes from the new Trl's connection, as the comment there says. A version and a platform family are different choices, and pinning a version would need a value that nobody has supplied. Whether a particular script generator copes with an Azure platform beside a SQL Server version number still has to be checked.

Many property sets derive from this base, among them those for tables, schemas, logins and indexes, so the addition has to stay out of their way. The new property is marked Browsable(false), like SSPlatforms beside it, and so adds no row to their property grids. It needs no override in any of them. The comments that say how the flags change also have to mention the switch, otherwise they would become false.

Tests need a small subclass that exposes the Trl setter. They should pin down that, with the switch off, a new Trl replaces the platforms and a direct assignment leaves ScriptOptions alone. With it on, a new Trl leaves the platforms as they are and a direct assignment reaches ScriptOptions. Further cases are turning the switch off with and without a Trl, and AssignFrom in both directions between a property set that keeps its platforms and one that does not.

@@ -2,9 +2,9 @@
  * Holds the state shared by the property sets of SQL Server objects: an object id, flags for which
  * platforms show a column or property, a Trl reference, and flags for system object, CLR object
  * and display name. Setting Trl is the central step. It derives SystemObject from the new Trl and,
- * for a non-null Trl, rebuilds the platform flags from its connection and pushes them and the
- * server version into ScriptOptions. AssignFrom runs the base copy and then copies Trl and
- * SystemObject from another instance of this type.
+ * for a non-null Trl, rebuilds the platform flags from its connection, unless KeepSSPlatforms is
+ * set, and pushes them and the server version into ScriptOptions. AssignFrom runs the base copy and
+ * then copies Trl, SystemObject and any kept platform flags from another instance of this type.
  */
 using System;
 
@@ -31,10 +31,12 @@
         private bool _bCLRObject;
         /// <summary>
         /// The id and the platform flags start as their Empty values. The id changes only through
-        /// ObjectId, and the platform flags change through SSPlatforms or the Trl setter.
+        /// ObjectId, and the platform flags change through SSPlatforms, the Trl setter or turning
+        /// KeepSSPlatforms off.
         /// </summary>
         private DBObjectIDStruct _objectId = DBObjectIDStruct.Empty;
         private SSSqlPlatforms _ssSqlPlatforms = SSSqlPlatforms.Empty;
+        private bool _bKeepSSPlatforms;
 
         protected BaseSqlObjectProperties()
         {
@@ -77,7 +79,51 @@
             {
                 this.VerifyAccess();
                 _ssSqlPlatforms = value;
-            }
+                // Kept platforms are a deliberate choice, so scripting has to follow them at once.
+                if (_bKeepSSPlatforms)
+                {
+                    this.ScriptOptions.SSPlatforms = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// KeepSSPlatforms - whether SSPlatforms stays as chosen when Trl is replaced. While it is
+        /// true, ScriptOptions follows SSPlatforms. Turning it off returns to the platforms of the
+        /// current Trl's connection; without a Trl the last value stays.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepSSPlatforms
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                this.VerifyAccess();
+                return _bKeepSSPlatforms;
+            }
+            set
+            {
+                if (_bKeepSSPlatforms != value)
+                {
+                    this.VerifyAccess();
+                    _bKeepSSPlatforms = value;
+                    this.UpdateSSPlatforms();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the platform flags from the connection of the current Trl, unless they are kept
+        /// or there is no Trl, and hands the resulting value to ScriptOptions.
+        /// </summary>
+        private void UpdateSSPlatforms()
+        {
+            if (_itrl != null && !_bKeepSSPlatforms)
+            {
+                // This goes through the SSPlatforms setter, so VerifyAccess runs again.
+                this.SSPlatforms = new SSSqlPlatforms(_itrl.Connection);
+            }
+            this.ScriptOptions.SSPlatforms = this.SSPlatforms;
         }
 
         /// <summary>
@@ -111,11 +157,10 @@
                     // recomputed for non-null objects.
                     if (_itrl != null)
                     {
-                        // This goes through the SSPlatforms setter, so VerifyAccess runs again.
-                        // ScriptOptions then gets the same platform value, so scripting and grid
+                        // Platforms come from the new connection unless KeepSSPlatforms holds them.
+                        // ScriptOptions gets the same platform value, so scripting and grid
                         // visibility use the same platforms.
-                        this.SSPlatforms = new SSSqlPlatforms(_itrl.Connection);
-                        this.ScriptOptions.SSPlatforms = this.SSPlatforms;
+                        this.UpdateSSPlatforms();
 
                         // The server version used for script generation comes from the new Trl's
                         // connection.
@@ -145,7 +190,7 @@
 
         /// <summary>
         /// Checks and assigns property values from a specified source.
-        /// Assign trl and system object
+        /// Assign trl, system object and kept platforms
         /// </summary>
         /// <param name="globalizedObject">source object for assignment</param>
         /// <returns>true if source object is successfully assigned to current otherwise false</returns>
@@ -164,6 +209,14 @@
                     // even when it was set by hand.
                     this.Trl = (props).Trl;
                     this.SystemObject = (props).SystemObject;
+
+                    // This follows the Trl copy, so a rebuild of the platforms reads the source's
+                    // connection. The platform value itself is copied only when the source keeps it.
+                    this.KeepSSPlatforms = (props).KeepSSPlatforms;
+                    if ((props).KeepSSPlatforms)
+                    {
+                        this.SSPlatforms = (props).SSPlatforms;
+                    }
                 }
             }
             return assigned;
